In the chapter 0 setup, the right forest edge cannot be blocked or freed without also changing the top forest edge. Make it possible to switch the right edge alone, so one side can open while the other stays closed. Existing right-forest behaviour must keep covering both.

SetRightForestBlocking takes one flag and applies it to two regions. Its summary says it begins with the same 12 cells as the top forest edge and only then follows the right edge from (77, 32) down to (54, 18), so unblocking the right forest also frees the top. If a story step wants to open the right side while the top stays shut, this helper cannot express that: passing false reaches (71, 41) and (72, 41) just as it reaches (77, 32).

I want the right edge to be a unit of its own, with SetRightForestBlocking still handling both regions by calling it. Simply dropping the top cells from SetRightForestBlocking would be shorter, but anything relying on the combined result would silently leave the top edge untouched. A second bool parameter would also work, yet two bare flags side by side read badly at a call site. Since the top cells come first and the right edge starts at (77, 32), that point is a natural boundary for a separate SetRightForestEdgeBlocking, and the summary can point to it.

One cell needs care. (61, 47) sits among the extras between (55, 18) and (54, 18), but at y 47 it is nowhere near them and probably belongs with the top edge. If it stayed there, freeing only the right edge would still punch a hole near the top. I therefore keep it in the combined helper, after the call for the right edge. It is then handled after (54, 18), (68, 24) and (67, 23) instead of before them; as it is a different cell from those, the resulting set of blocked cells should be the same.

Take (72, 41), (61, 47) and (77, 32), all blocked. Today SetRightForestBlocking(false) frees all three, and it still does afterwards. SetRightForestEdgeBlocking(false) frees (77, 32) but leaves (72, 41) and (61, 47) blocked. A test should pin both outcomes, and the same with true starting from free cells. The helpers are private, so it would have to reach them from inside the class or by reflection. GameScenes only refers to the chapter by its type, which does not change.

@@ -100,7 +100,7 @@
 	/// <summary>
 	/// Starts with the same 12 cells as the top forest edge, then follows the right edge from (77,
 	/// 32) down to (54, 18), with a few extra cells added at the end. Unblocking the right forest
-	/// therefore also frees the top edge.
+	/// therefore also frees the top edge; SetRightForestEdgeBlocking leaves the top edge alone.
 	/// </summary>
 	private void SetRightForestBlocking(bool blocking)
 	{
@@ -125,6 +125,18 @@
 		SetBlocking(71, 41, blocking);
 		SetBlocking(72, 41, blocking);
 		
+		SetRightForestEdgeBlocking(blocking);
+		
+		// Outlying cell near the top edge, so it is not part of the right edge.
+		SetBlocking(61, 47, blocking);
+	}
+	
+	/// <summary>
+	/// Only the right forest edge, from (77, 32) down to (54, 18), plus the extra cells next to it.
+	/// The top edge and its outlying cell (61, 47) keep whatever state they have.
+	/// </summary>
+	private void SetRightForestEdgeBlocking(bool blocking)
+	{
 		SetBlocking(77, 32, blocking);
 		SetBlocking(76, 31, blocking);
 		SetBlocking(75, 30, blocking);
@@ -161,8 +173,6 @@
 		SetBlocking(56, 19, blocking);
 		
 		SetBlocking(55, 18, blocking);
-		
-		SetBlocking(61, 47, blocking);
 		
 		SetBlocking(54, 18, blocking);
 
